Anyone reading duty status events for a stretch of time gets only the changes that fall inside it. The status the driver was already in when the stretch began has to be fetched separately, for exactly the same moment, and forgetting it leaves the first part unaccounted for.

Let callers ask a driver log service once and get both, for bounds they choose and for the time from the last shift reset up to a given moment. A stop earlier than the start should be refused with an argument error. Existing calls and existing implementers must keep working unchanged.

The interface offers two halves of one answer. GetDriverDutyStatusEventsAsync takes a start and a stop and returns the events between them, while GetPrecedingDutyStatusAsync takes a timestamp and returns the status in force just before it. The comment on the second even says it is there to seed calculations that start partway through a status. Nothing joins the two, so every caller that needs a complete picture of a stretch of time has to know about both.

The gap matters because a duty status event marks a change, not a duration. A list of changes says nothing about the time before its first item. The comment on the events call only mentions the bounds, so somebody reading it alone has no hint that the opening part of the stretch is unexplained. In hours of service work that is an easy way to undercount driving or on-duty time without anything failing.

Take a driver who goes on duty at 05:30 and starts driving at 06:10, and a caller interested in 06:00 to 08:00. Today GetDriverDutyStatusEventsAsync with those bounds gives one event, the 06:10 change. The ten minutes from 06:00 have no status unless the caller also asks GetPrecedingDutyStatusAsync for 06:00. With the new call the same bounds give an OpeningStatus of on duty and an Events list holding the 06:10 change, so the whole two hours can be laid out.

A second example is a driver who has been resting since the evening before and changes nothing between 02:00 and 04:00. The present events call gives an empty sequence, which looks just like having no information. The new result has an empty Events list as well, but its OpeningStatus says the driver was resting, and with Start and Stop beside it that is a full answer: one status for the entire two hours.

The obvious place for this would be a new member on IBaseDriverLogService itself. I don't want that, because BaseDriverLogService supplies these methods and IDriverLogService extends the interface, so a new member would force every implementer to change at the same moment. A default body on the interface would avoid that, but it needs a runtime that supports the feature, and whether the mobile targets here do still has to be checked.

Extension methods avoid both concerns. They are written purely in terms of calls the interface already has, so anything that implements it gets them for free, including whatever sits behind IDriverLogService. An overriding implementation of the underlying calls is still respected, since the helpers go through the interface. The price is that an implementer cannot replace the combined call with a single cheaper query, which I accept for something that only composes two reads.

For the result I prefer a small immutable class over a tuple. The opening status and the events only make sense next to the bounds they were read for, and named properties with comments can say so. It carries Start, Stop, OpeningStatus and Events. Events is an IReadOnlyList rather than the IEnumerable the service returns, filled through ToList, so a calculation can walk it several times without repeating whatever work a lazy sequence might hide. That call is what brings in System.Linq.

The time since the last shift reset deserves its own helper, because it is the stretch a driver's running totals most naturally depend on. GetDriverDutyStatusEventsSinceShiftResetAsync already returns those events, but not the point they start from, so the caller cannot know which timestamp to give GetPrecedingDutyStatusAsync. GetLastShiftResetTimeAsync does give a point in time, and it has no comment of its own at present, so the connection is left for the reader to guess.

I could build that variant from the existing shift reset events call plus the reset time, but then two calls would each locate the reset on their own. If an entry arrives between them, or if they treat the edge differently, the opening status and the events would describe different stretches. Fetching the reset time once and using it as the start of the bounded call means both halves share one boundary by construction, and there is a single path to reason about.

The price is that the caller must pass a stop for the shift variant too. I think that is right: the helper has no clock of its own, and reading the system time inside it would make the result depend on the device clock behind the caller's back. An explicit stop also makes the call easy to test. I leave the last rest and the cycle reset alone, since neither has a call beside these that hands back its reset time as a plain timestamp.

Bounds need one decision. With stop earlier than start, the underlying call would probably just return nothing, and the result would then pair an opening status with a stretch that runs backwards. The new call throws an ArgumentException naming stop instead, before it asks the service anything. Equal bounds are allowed and describe a single instant. DateTimeOffset compares by instant, so 08:00 at +02:00 and 06:00 at +00:00 count as equal and pass.

The check applies to the shift variant as well, because it goes through the same method: a stop before the last reset is refused once the reset time is known. Since both methods are async, the exception surfaces when the returned task is awaited. An event exactly on the start is the remaining subtle case. The opening status is by its comment what held just before the start, so such an event belongs in Events; whether the service includes it there depends on the implementation and should be checked.

The comments on the existing members need to point to the new calls, otherwise the people most likely to miss the opening status will never find them. The events call should say outright that the status in force at start is not part of what it returns, the preceding status call and the shift reset time should name the helper that uses them, and the interface summary should say where combined reads live. No signature on the interface moves, so present callers compile and behave as they do now.

A test can use a fake service that records its arguments. It should pin that the preceding status is asked for with exactly the start, that the events call gets the same start and stop, and that an empty event sequence still yields the opening status. For the shift variant it should pin that the reset time is read once and becomes Start. Finally, a stop one tick before the start should throw without reaching either read, while equal bounds should succeed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DALSAFEN.Mobile.Modules.HoursOfService.Common.Enums;
 using DALSAFEN.Mobile.Modules.HoursOfService.Common.Models;
@@ -14,6 +15,10 @@
     /// and the DriverLog-Mobile module which handles driver log entries relative to a specific driver
     /// and a time period.
     /// </summary>
+    /// <remarks>
+    /// Reads that combine several of these calls are in <see cref="DutyStatusWindowExtensions"/>,
+    /// so that they work with every implementation.
+    /// </remarks>
     public interface IBaseDriverLogService
     {
         /// <summary>
@@ -30,6 +35,8 @@
 
         /// <summary>
         /// Returns the events between start and stop. The callers choose the bounds.
+        /// The status already in force at start is not part of the result. Use
+        /// <see cref="DutyStatusWindowExtensions.GetDutyStatusWindowAsync"/> to get both.
         /// </summary>
         Task<IEnumerable<IOperatorDutyStatusEvent>> GetDriverDutyStatusEventsAsync(
             DateTimeOffset start, DateTimeOffset stop);
@@ -37,6 +44,8 @@
         /// <summary>
         /// These three calls return events since the last rest, shift reset and cycle reset
         /// respectively. The window each one covers depends on the reset point the service finds.
+        /// To get the shift's events along with its bounds and opening status, use
+        /// <see cref="DutyStatusWindowExtensions.GetDutyStatusWindowSinceShiftResetAsync"/>.
         /// </summary>
         Task<List<IOperatorDutyStatusEvent>> GetDriverDutyStatusEventsSinceLastRestAsync();
         Task<List<IOperatorDutyStatusEvent>> GetDriverDutyStatusEventsSinceShiftResetAsync();
@@ -63,6 +72,8 @@
         /// <summary>
         /// The status in force just before the timestamp. It is used to seed calculations that
         /// start partway through a status.
+        /// <see cref="DutyStatusWindowExtensions.GetDutyStatusWindowAsync"/> returns it together
+        /// with the events that follow.
         /// </summary>
         Task<HosOperatorDutyStatus> GetPrecedingDutyStatusAsync(DateTimeOffset leadingUpToTimestamp);
 
@@ -73,6 +84,11 @@
         /// Computes the current status from the log on each call. No cached value is read.
         /// </summary>
         Task<IOperatorCurrentStatus> CalculateDriverStatus();
+
+        /// <summary>
+        /// The time of the last shift reset. It is the start of the window returned by
+        /// <see cref="DutyStatusWindowExtensions.GetDutyStatusWindowSinceShiftResetAsync"/>.
+        /// </summary>
         Task<DateTimeOffset> GetLastShiftResetTimeAsync();
 
         /// <summary>
@@ -143,4 +159,75 @@
         /// </summary>
         Task ClearCoDriverIfShiftHasChanged();
     }
+
+    /// <summary>
+    /// The duty status events of a window, together with the status that was already in force
+    /// when the window opened.
+    /// </summary>
+    public sealed class DutyStatusWindow
+    {
+        public DutyStatusWindow(
+            DateTimeOffset start,
+            DateTimeOffset stop,
+            HosOperatorDutyStatus openingStatus,
+            IReadOnlyList<IOperatorDutyStatusEvent> events)
+        {
+            Start = start;
+            Stop = stop;
+            OpeningStatus = openingStatus;
+            Events = events;
+        }
+
+        public DateTimeOffset Start { get; }
+
+        public DateTimeOffset Stop { get; }
+
+        /// <summary>
+        /// The status in force just before Start. It holds until the first of the Events, or for
+        /// the whole window when there are none.
+        /// </summary>
+        public HosOperatorDutyStatus OpeningStatus { get; }
+
+        /// <summary>
+        /// The events between Start and Stop, in the order the service returned them.
+        /// </summary>
+        public IReadOnlyList<IOperatorDutyStatusEvent> Events { get; }
+    }
+
+    /// <summary>
+    /// Reads duty status windows through the calls of <see cref="IBaseDriverLogService"/>.
+    /// </summary>
+    public static class DutyStatusWindowExtensions
+    {
+        /// <summary>
+        /// Returns the events between start and stop along with the status in force just before start.
+        /// </summary>
+        /// <exception cref="ArgumentException">stop is earlier than start</exception>
+        public static async Task<DutyStatusWindow> GetDutyStatusWindowAsync(
+            this IBaseDriverLogService driverLogService, DateTimeOffset start, DateTimeOffset stop)
+        {
+            if (stop < start)
+            {
+                throw new ArgumentException("The window cannot stop before it starts.", nameof(stop));
+            }
+
+            var openingStatus = await driverLogService.GetPrecedingDutyStatusAsync(start);
+            var events = await driverLogService.GetDriverDutyStatusEventsAsync(start, stop);
+
+            return new DutyStatusWindow(start, stop, openingStatus, events.ToList());
+        }
+
+        /// <summary>
+        /// Returns the window from the last shift reset up to stop. The reset time is read once, so
+        /// the opening status and the events share the same boundary.
+        /// </summary>
+        /// <exception cref="ArgumentException">stop is earlier than the last shift reset</exception>
+        public static async Task<DutyStatusWindow> GetDutyStatusWindowSinceShiftResetAsync(
+            this IBaseDriverLogService driverLogService, DateTimeOffset stop)
+        {
+            var lastShiftReset = await driverLogService.GetLastShiftResetTimeAsync();
+
+            return await driverLogService.GetDutyStatusWindowAsync(lastShiftReset, stop);
+        }
+    }
 }
